Once the thunder cloud starts attacking, the only thing that ends the attack is the fifth strike. If the board has too few pieces it can hit, the cloud keeps circling and its progress display never empties. Level designers should be able to set, per item, how many full turns the cloud may make without a strike before it leaves as it normally does, with the remaining progress running down to zero during the pause before it goes. Items that do not set this, and items that bring their own attack step, must behave exactly as today.

The attack step has exactly one way out. At the end of `UpdateAttackState` the code compares `thunderFadeNumber` with `ThunderTargetCount`, and only when the count is reached does it fire the `start` trigger and move to `EscapeWait`. The count goes up by one per strike and nothing else in that step contributes to leaving. Example progress in the comment there, three strikes giving 0.4, tells me the target is five.

That is fine while the board keeps supplying targets. When it does not, the cloud has no reason ever to stop. With three strikes made and nothing further to hit, every frame rotates the transform a little more, writes 0.4 to `ItemProgress` again and finds three is less than five. The effect is then on for as long as the level lasts, and the display promises two more strikes that never come.

What I want is a measure of fruitless circling, with a limit a designer can choose. The natural unit is the turn, because the cloud looks for targets by swinging around a centre. One full turn without a strike means the aim has been past every angle once and come up empty, which is a meaningful statement about the board.

A limit in seconds is the obvious alternative, and the shared `timer` even seems to be there for it. I decide against it for two reasons. The speed is not constant during an attack: the strike code puts `cloudMoveSpeed` back to 40, which only makes sense if something raises it in between. The same number of seconds would therefore cover a different share of the board from one moment to the next, while degrees do not have that problem.

The second reason is the timer itself. The attack assigns the `thunderState` field rather than going through the `ThunderState` setter, and the comment beside it says this is safe because the attack step never advances the timer. If I counted attack time there, `EscapeWait` would begin with that time already on the clock and the pause would shrink or vanish. `PitayaThunderItem` also assigns the field directly from its own attack step, so that assumption has to stay true. A separate `idleSwing` accumulator leaves it alone.

So each attack frame works out its step as `cloudMoveSpeed * Time.deltaTime`, rotates by the negative of it as it does now, and adds its magnitude to `idleSwing`. I take the absolute value because the speed is a public field, and a negative value is a reasonable way to make a cloud circle the other way. Without it such a cloud would count downwards and never reach the limit.

A strike sets `idleSwing` back to zero, right beside the line that raises `thunderFadeNumber`. The rotation happens at the top of the step and the strike later, so a strike on the very frame that would cross the limit clears the count before it is checked. The five-strike test also comes first, with the idle test as its `else if`, so a completed attack always ends as a completed attack.

The limit is a public float, `maxIdleTurns`, next to the other tuning fields. Its default of zero means no limit, so existing items that carry no value for it keep circling as they do now. I prefer that to a sensible-looking default such as two, because it would quietly alter the balance of levels already tuned around the present behaviour. A float also allows one and a half turns, which is handy when pieces may shift while the cloud is going round.

Take three strikes made, a limit of 2 and a speed of 40. The present code stays in the attack with progress at 0.4 indefinitely. With the limit, the cloud needs 720 degrees without a strike, which at 40 degrees per second is 18 seconds, and then it fires the `start` trigger and enters `EscapeWait`. With the limit at 0 the same board gives the same endless circling under both.

Leaving early raises a question the full attack never has: what to do with the progress still on display. After five strikes it is already 0, but here it would sit at 0.4 while the cloud flies off. Setting it to 0 at once would work, yet it would look like a glitch. `EscapeWait` is a pause in which nothing else happens, so I let the remainder run down across it. With a wait of 1 second and 0.4 left, the display reads 0.2 at half a second and 0 at the end.

I keep that remainder in `leftoverProgress`, and the wait touches `ItemProgress` only when it is above zero. A completed attack passes 0 into the shared exit, so its wait writes nothing, just as now. The same holds for `PitayaThunderItem`, which reaches `EscapeWait` through its own assignment and never sets a remainder. Because it replaces the attack step, the limit has no hold there either, unless its override calls the base method, which still has to be checked. I say so in the field's description so that nobody sets it there and wonders.

The division by `escapeWaitTime` needs care. If a designer leaves the wait at zero and a frame arrives with a delta of zero, the ratio would be zero over zero, and clamping does not repair that. I treat a wait of zero or less as already finished, which gives a ratio of 1 and progress 0. On the frame where the timer passes the wait, the clamp gives 1 as well, so the display lands on exactly 0 before `Escape` takes over.

Both new counters clean up after themselves. `idleSwing` is cleared whenever the attack hands over through the shared exit, and `leftoverProgress` is cleared when the wait ends, so neither carries anything into a later launch. Both exits go through one small method, which keeps the animation trigger, the field assignment and the comment explaining it in a single place. The class comment also needs to mention the second way out and what the pause now does.

A test should pin the boundary first: with a limit of 1 and no targets, the attack continues at just under 360 degrees and leaves once 360 is reached. It should check that a strike restarts the count, that a limit of 0 never leaves however far the cloud swings, and that a negative speed still reaches the limit. For the pause, it should check that the full `escapeWaitTime` is honoured after an early exit, that progress falls from 0.4 to 0 over it, and that the pause after five strikes writes no progress at all.

@@ -1,8 +1,10 @@
 /*
  * Launches a thunder cloud when a UFO piece is hit, then drives it each frame through a small
  * state machine. Prepare glides the cloud out over prepareTime. Attack swings it around and
- * strikes Good pieces under aimPoint. EscapeWait pauses for escapeWaitTime, Escape glides the
- * cloud to cloudOffset, and None stops it. The ThunderState setter zeroes the shared timer on each
+ * strikes Good pieces under aimPoint until enough are struck or, when maxIdleTurns is set, until
+ * the cloud has swung that many turns without a strike. EscapeWait pauses for escapeWaitTime and
+ * runs down any progress an early exit left over, Escape glides the cloud to cloudOffset, and
+ * None stops it. The ThunderState setter zeroes the shared timer on each
  * real change, so every timed state starts from 0. UpdateAttackState is virtual, so subclasses can
  * change how targets are struck.
  */
@@ -60,6 +62,24 @@
 	public float delayFx = 0.5f;
 
 	public float cloudMoveSpeed = 40f;
+
+	/// <summary>
+	/// Full turns the cloud may swing without a strike before it gives up and leaves. 0 means it
+	/// never gives up. A subclass that replaces UpdateAttackState decides its own ending.
+	/// </summary>
+	public float maxIdleTurns;
+
+	private const float DegreesPerTurn = 360f;
+
+	/// <summary>
+	/// Degrees swung since the last strike, or since the attack began if nothing is struck yet.
+	/// </summary>
+	private float idleSwing;
+
+	/// <summary>
+	/// Progress still on display when the cloud gives up. It stays 0 after a full attack.
+	/// </summary>
+	private float leftoverProgress;
 
 	public ThunderLevelItem.ThunderAttackState ThunderState
 	{
@@ -112,7 +132,11 @@
 
 	protected virtual void UpdateAttackState()
 	{
-		base.transform.localRotation *= Quaternion.Euler(0f, 0f, -cloudMoveSpeed * Time.deltaTime);
+		float swing = cloudMoveSpeed * Time.deltaTime;
+		base.transform.localRotation *= Quaternion.Euler(0f, 0f, -swing);
+		// Counted in degrees, not seconds, because the speed changes during an attack. A negative
+		// speed swings the other way and counts the same.
+		idleSwing += Mathf.Abs(swing);
 		int i = 0;
 		// The count is read once, before the loop.
 		int count = owner.itemsList.Count;
@@ -154,6 +178,8 @@
 							aimPoint.localPosition = new Vector3(0f, owner.radius / aimPoint.transform.lossyScale.x, 0f);
 							cloudMoveSpeed = 40f;
 							thunderFadeNumber += 1f;
+							// A strike gives the cloud its full number of idle turns again.
+							idleSwing = 0f;
 						}
 					}
 				}
@@ -161,13 +187,34 @@
 			i++;
 		}
 		// Example: three strikes give 1 - 3/5 = 0.4.
-		InGameLevelController.Instance.ItemProgress = 1f - thunderFadeNumber / ThunderTargetCount;
+		float progress = 1f - thunderFadeNumber / ThunderTargetCount;
+		InGameLevelController.Instance.ItemProgress = progress;
 		if (thunderFadeNumber >= ThunderTargetCount)
 		{
-			ufoAni.SetTrigger("start");
-			// Set on the field. The timer is still 0, since the attack step never advances it.
-			thunderState = ThunderLevelItem.ThunderAttackState.EscapeWait;
-		}
+			BeginEscapeWait(0f);
+		}
+		else if (HasIdledOut())
+		{
+			BeginEscapeWait(progress);
+		}
+	}
+
+	private bool HasIdledOut()
+	{
+		// Example: maxIdleTurns 2 gives up after 720 degrees without a strike.
+		return maxIdleTurns > 0f && idleSwing >= maxIdleTurns * DegreesPerTurn;
+	}
+
+	/// <summary>
+	/// Ends the attack. progressLeft is what EscapeWait still has to run down to 0.
+	/// </summary>
+	private void BeginEscapeWait(float progressLeft)
+	{
+		leftoverProgress = progressLeft;
+		idleSwing = 0f;
+		ufoAni.SetTrigger("start");
+		// Set on the field. The timer is still 0, since the attack step never advances it.
+		thunderState = ThunderLevelItem.ThunderAttackState.EscapeWait;
 	}
 
 	private void UpdatePrepareState()
@@ -180,6 +227,24 @@
 		if (this.timer > this.prepareTime)
 		{
 			ThunderState = ThunderLevelItem.ThunderAttackState.Attack;
+		}
+	}
+
+	private void UpdateEscapeWaitState()
+	{
+		this.timer += Time.deltaTime;
+		// Only an attack that gave up leaves progress to run down.
+		if (leftoverProgress > 0f)
+		{
+			// Example: with 0.4 left, the display reads 0.2 halfway through the wait. Without a
+			// wait it goes straight to 0.
+			float ratio = this.escapeWaitTime > 0f ? Mathf.Clamp01(this.timer / this.escapeWaitTime) : 1f;
+			InGameLevelController.Instance.ItemProgress = Mathf.Lerp(leftoverProgress, 0f, ratio);
+		}
+		if (this.timer > this.escapeWaitTime)
+		{
+			leftoverProgress = 0f;
+			ThunderState = ThunderLevelItem.ThunderAttackState.Escape;
 		}
 	}
 
@@ -216,12 +281,7 @@
 			this.UpdateEscapeState();
 			break;
 		case ThunderLevelItem.ThunderAttackState.EscapeWait:
-			// EscapeWait only counts time before handing over to Escape.
-			this.timer += Time.deltaTime;
-			if (this.timer > this.escapeWaitTime)
-			{
-				ThunderState = ThunderLevelItem.ThunderAttackState.Escape;
-			}
+			this.UpdateEscapeWaitState();
 			break;
 		}
 	}
